On the first-card pick screen, a player who has opened the preview of one card can only confirm or cancel. Comparing all five means cancelling and picking again each time, which is tedious for a choice made once.

While a preview is open, a horizontal swipe or the left and right arrow keys should move to the neighbouring card, wrapping at both ends. The card should follow the finger and recentre after a short or mostly vertical swipe. A swipe ending on confirm or cancel must not trigger that button. Confirming must send the card on display.

The screen has two states. Either the five character buttons are live, or one card is previewed with the confirm panel up and the button colliders off. The header comment says this outright: while a card is previewed the colliders are disabled so no other pick can start, and cancel brings them back. The only route from one preview to another is therefore through OnCancel, which hides the panel and re-enables the colliders, followed by a second click on another button.

That is a poor fit for a screen whose whole purpose is comparison. Seeing all five cards takes five opens and four cancels. Update is an empty method, so nothing on this screen reacts to input apart from the click listeners. The need is a direct step from one previewed card to the next.

The simplest idea would be to leave the colliders enabled during the preview so that another button could be clicked directly. I reject it because the confirm panel sits over those buttons, probably covering some of them, and a tap meant for confirm or cancel could then land on a character. The collider rule is sound and I keep it. Dedicated previous and next buttons would be the other obvious answer, but they need new objects wired into the prefab, and I want this to work with the scene as it stands. A swipe and two arrow keys need no new assets.

Opening a preview currently lives entirely inside OnCharBtnClick, after the loop that finds the index. I split that second half into _showPreview, which takes the index. The click handler finds the index and calls it, and so does stepping. Because _showPreview writes m_nCharSelected before showing the card, the selection and the picture move together. That matters because the request carries the selected button index, as the comment in OnCharSelectOK says, so a step that changed only the picture would send the wrong choice.

_stepPreview computes (m_nCharSelected + nStep + m_nCardCount) % m_nCardCount. The extra count keeps the left operand from going negative, since the C# remainder keeps the sign of its left operand. From index 0 a step of -1 gives 4 % 5, which is 4. From index 4 a step of 1 gives 10 % 5, which is 0. I wrap instead of stopping at the ends because five cards form a short loop and a dead end would feel like a missed swipe. The order is that of the button array, which I take to be close enough to the layout on screen, though that is worth a look in each language layout.

For the gesture itself, _updateSwipe records Input.mousePosition on press and compares it with the position at release. Unity maps a single touch to the mouse by default, so one path serves both phones and desktop. The distance is measured against Screen.width, because a fixed pixel count would be a long drag on a small screen and a twitch on a dense one. A tenth of the width is my threshold, and the horizontal movement must also exceed the vertical.

Take a screen 1000 pixels wide with card 1 previewed. The player presses at x = 600 and releases at x = 450 on the same height. Today nothing reads that movement, and card 1 stays. With the new code the delta is -150, its size is above the threshold of 100, the step is 1 and card 2 is shown and selected. If the release comes at x = 540 instead, the delta is -60, the step is 0 and card 1 stays selected.

While the finger is down the card moves sideways by the same fraction of the screen times 200 local units, so the -60 case shifts it by -12 before it returns to the centre. I move the card itself and not m_kCardDummy, because the dummy's animation is replayed for every card and would fight with a position set from here. Without this feedback the player has no sign that the screen answers to a swipe at all.

The awkward part is how swipes meet the buttons. If a press starts and ends on the confirm button but travels far enough to count as a swipe, the listener may still deliver a click, and confirming a pick by accident is the worst outcome this screen can produce. Both OnCharSelectOK and OnCancel therefore return early when _getSwipeStep reports a step. An ordinary tap moves far less than a tenth of the width, gives 0 and goes through as before.

That guard only works if the click arrives while the swipe is still being tracked. If the swipe were resolved first, tracking would already be over, and the click would confirm the card just stepped to. So I read input in LateUpdate instead of Update, which runs after every Update in the frame. This rests on the UI library sending its clicks during Update, which is probably the case but has to be checked against the version in the project.

Stale tracking is the other trap. Suppose a player taps cancel: the press starts tracking, the panel closes in the click handler, and LateUpdate returns early because the panel is inactive. If the tracking flag survived, the release that opens the next preview would be measured against the old start point and might skip straight to another card. Calling _endSwipe from _setShowItem clears the flag and recentres the card whenever the panel opens or closes, and because _showPreview goes through _setShowItem, every step clears it too. OnDisable does the same in case the screen is switched off with a finger still down. _endSwipe also runs from Start before any card exists, so it checks m_kUICard first.

A second finger needs a decision as well. Unity reports simulated mouse input from several touches in a way that can make the position jump, which could pass for a long swipe. When Input.touchCount goes above 1 I drop the gesture and recentre the card, and the player starts again with one finger. The release that opens a preview is harmless for a different reason: its press happened while the panel was hidden, so no tracking ever began.

Each step replays the fly-in animation and plays the new card's skill voice when the config has one, the same as a pick from the buttons. I think that is right, since the voice is part of what the player compares. Quick stepping could start one voice before the last has finished. The voices share AT_UI_WIDGET, so the player probably replaces the running one, but that should be listened to on a device.

Tests should pin down the step arithmetic at both ends, the threshold just below and exactly at a tenth of the width, and a diagonal drag whose vertical part is the larger. By hand I would confirm after two steps and check that the request holds the index of the card on display, drag across the confirm button and see that nothing is sent, and cancel then reopen to see that the chosen card appears centred. The existing path of click, confirm and cancel without any swipe should behave exactly as it does today.

@@ -2,14 +2,19 @@
  * Runs the first-card pick screen. Each of the five character buttons opens a confirm panel that
  * previews the matching card and plays its skill voice. Confirming sends the chosen button index
  * to the server and closes the screen. While a card is previewed, the button colliders are
- * disabled so no other pick can start, and cancel hides the panel and re-enables them. The main UI
- * is hidden while this component is enabled.
+ * disabled so no other button can be clicked, and cancel hides the panel and re-enables them. A
+ * horizontal swipe or the left and right arrow keys step the open preview to the neighbouring card.
+ * The main UI is hidden while this component is enabled.
  */
 using UnityEngine;
 
 public class UIFirstCardSelect : MonoBehaviour
 {
     private const int m_nCardCount = 5;
+    // Shortest horizontal swipe that changes the card, as a fraction of the screen width.
+    private const float m_fSwipeMinWidth = 0.1f;
+    // How far the card moves, in local units, for a drag across the whole screen width.
+    private const float m_fSwipeCardMove = 200.0f;
 
     public GameObject[] m_kBtnChar = new GameObject[UIFirstCardSelect.m_nCardCount];
     public GameObject m_kBtnCharSelectOK;
@@ -23,6 +28,8 @@
 
     private Collider[] m_kColliders = new BoxCollider[UIFirstCardSelect.m_nCardCount];
     private int m_nCharSelected = -1;               //选择的卡牌
+    private bool m_bSwiping = false;
+    private Vector3 m_kSwipeStart = Vector3.zero;
 
     // Use this for initialization
     void Start()
@@ -71,6 +78,8 @@
 
     void OnDisable()
     {
+        // The screen can be switched off with a finger still down.
+        _endSwipe();
         UIMain.FireSetMainUIActive(true);
     }
 
@@ -78,9 +87,28 @@
     {
     }
 
-    // Update is called once per frame
-    void Update()
-    {
+    // Swipes are resolved in LateUpdate so that a button click from the same release is handled
+    // first and can still see the swipe.
+    void LateUpdate()
+    {
+        // Only an open preview can be stepped.
+        if (!m_kConfirmPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            _stepPreview(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            _stepPreview(-1);
+        }
+        else
+        {
+            _updateSwipe();
+        }
     }
 
     void OnCharBtnClick(GameObject kGo)
@@ -97,6 +125,12 @@
             ++nIndex;
         }
 
+        _showPreview(nIndex);
+    }
+
+    // Opens the preview for a card, or switches an open preview to it.
+    void _showPreview(int nIndex)
+    {
         m_nCharSelected = nIndex;
 
         //记录选择的卡牌ID
@@ -130,8 +164,8 @@
         //修改卡牌位置
         ResourceMgr.ReplayAnimation(m_kCardDummy);
 
-        // The dummy's animation is replayed just above for every pick. The skill voice plays only
-        // if the card config provides one.
+        // The dummy's animation is replayed just above for every pick or step. The skill voice
+        // plays only if the card config provides one.
         string sndName = string.Empty;
         if (CSVCard.Instance().GetSkillVoice(cardId, out sndName))
         {
@@ -141,11 +175,19 @@
 
     void _setShowItem(bool bShow)
     {
+        // A swipe never carries over from one preview to the next.
+        _endSwipe();
         m_kConfirmPanel.SetActive(bShow);
     }
 
     void OnCharSelectOK(GameObject kGO)
     {
+        // A swipe that ends on the button changes the card, it does not confirm it.
+        if (_getSwipeStep() != 0)
+        {
+            return;
+        }
+
         sanguoprotocol.CSPickFirstCard kReq = new sanguoprotocol.CSPickFirstCard();
         kReq.prototype = (int)ProtocolType.CS_PICK_FIRST_CARD;
         // The request carries the selected button index, not the card ID from the config.
@@ -158,10 +200,84 @@
 
     void OnCancel(GameObject kGo)
     {
+        // As with confirm, a swipe that ends here is not a click.
+        if (_getSwipeStep() != 0)
+        {
+            return;
+        }
+
         _setShowItem(false);
         _enableItemColliders(true);
     }
 
+    // Moves the open preview by one card, wrapping at both ends.
+    void _stepPreview(int nStep)
+    {
+        int nCount = UIFirstCardSelect.m_nCardCount;
+        _showPreview((m_nCharSelected + nStep + nCount) % nCount);
+    }
+
+    void _updateSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bSwiping = true;
+            m_kSwipeStart = Input.mousePosition;
+            return;
+        }
+        if (!m_bSwiping)
+        {
+            return;
+        }
+        // A second finger makes the reported position jump, so the swipe is dropped.
+        if (Input.touchCount > 1)
+        {
+            _endSwipe();
+            return;
+        }
+        // The card follows the finger until it is released.
+        if (Input.GetMouseButton(0))
+        {
+            float fMoved = (Input.mousePosition.x - m_kSwipeStart.x) / Screen.width;
+            m_kUICard.gameObject.transform.localPosition = new Vector3(fMoved * m_fSwipeCardMove, 0.0f, 0.0f);
+            return;
+        }
+
+        int nStep = _getSwipeStep();
+        _endSwipe();
+        if (nStep != 0)
+        {
+            _stepPreview(nStep);
+        }
+    }
+
+    // Returns 1 for a swipe to the left, -1 for one to the right and 0 if the current press is too
+    // short or mostly vertical.
+    int _getSwipeStep()
+    {
+        if (!m_bSwiping)
+        {
+            return 0;
+        }
+        Vector3 kDelta = Input.mousePosition - m_kSwipeStart;
+        float fWidth = Mathf.Abs(kDelta.x);
+        if (fWidth < Screen.width * m_fSwipeMinWidth || fWidth <= Mathf.Abs(kDelta.y))
+        {
+            return 0;
+        }
+        return kDelta.x < 0.0f ? 1 : -1;
+    }
+
+    // Stops tracking the current press and puts the card back in the centre.
+    void _endSwipe()
+    {
+        m_bSwiping = false;
+        if (null != m_kUICard)
+        {
+            m_kUICard.gameObject.transform.localPosition = Vector3.zero;
+        }
+    }
+
     void _enableItemColliders(bool bEnablue)
     {
         foreach (var kCollider in m_kColliders)
